The progress dialog hides its title-bar close button, so the user is clearly not meant to dismiss it while work is running. Alt+F4 still closes it, though, and the operation then carries on with nothing on screen. By default the dialog should ignore a user's request to close it, however that request is made, while code that closes it keeps working as before. Some operations are safe to walk away from, so the calling code should also be able to let the user close a particular dialog, and to change that while the dialog is open.

The dialog expresses one intention about closing today, and it does so only through the window style. Once loaded, it reads the style with GetWindowLong, clears WS_SYSMENU and writes the result back. That takes away the system menu and the close button, which is the visible half of "the user may not close this".

The other half is missing. The style bit controls what is drawn in the title bar; it does not stop the close command. When the user presses Alt+F4, Windows' default handling posts WM_SYSCOMMAND with SC_CLOSE to the window whether or not WS_SYSMENU is set. Nothing in the Loaded handler looks at messages, so the command goes on to become an ordinary close and the dialog disappears.

That matters because of what the dialog is used for. EmergencyUpdate creates one and feeds it CurentProgress, and DefaultConfigHandler steps through values the same way. If the window vanishes halfway, the work behind it probably continues, and the user is left believing it has stopped or that the application is free to use.

The obvious WPF answer is to handle Closing and set Cancel. I decide against it because Closing is raised for a programmatic Close() as well as for a user's request, and the event arguments do not say which one it is. The calling code most likely ends the dialog with a plain Close(), so a blanket cancel would leave it stuck on screen. Telling the two apart would need a separate closing method that every caller has to adopt.

Filtering the system command separates them cleanly. Close() on a WPF window does not travel through WM_SYSCOMMAND, whereas Alt+F4 and the close entry of a system menu do. A hook that marks SC_CLOSE as handled therefore stops the user and leaves the code alone. HwndSource comes from System.Windows.Interop, the same namespace as the WindowInteropHelper already used here, so no new import is needed.

The second need is the opt-in. I add a boolean dependency property, CanUserClose, registered the same way as ProgressType and defaulting to false. The default keeps the close button hidden, as it is now, and adds the missing keyboard protection. A caller with abandonable work sets it to true and gets both the button and the command. Having one property drive both means the title bar and the keyboard can never disagree.

Because the property may change while the dialog is open, the style logic has to work in both directions, so I move it into UpdateSystemMenu. It sets WS_SYSMENU when closing is allowed and clears it otherwise. Windows caches frame data, so changing the style of a window that is already on screen may not repaint the title bar. A SetWindowPos call with SWP_FRAMECHANGED takes care of that, and the accompanying no-move, no-size, no-z-order and no-activate flags keep it from doing anything else.

Timing needs some care. The property will often be set in an object initializer, before any native window exists, and then WindowInteropHelper returns a zero handle. The change callback does nothing in that case, since the Loaded handler reads the current value and applies it anyway. After the window has closed the handle is zero again, so a late write is equally harmless. The hook reads CanUserClose each time a close command arrives, which means it is installed once and never has to be removed or reinstalled when the value changes.

Take a window whose style is 0x16CF0000. Under the present lines it becomes 0x16C70000, and an Alt+F4 that arrives as wParam 0xF060 still closes the dialog. Under the new lines with the default value the style again ends at 0x16C70000, but the hook sees 0xF060, marks it handled and the dialog stays. If the caller then sets CanUserClose to true, the style goes back to 0x16CF0000, the button reappears, and the same 0xF060 passes through and closes the window.

The comparison has to mask the command first. Windows reserves the low four bits of wParam for WM_SYSCOMMAND, so a value such as 0xF063 still means close, and a direct equality test would miss it. With SC_MASK it reduces to 0xF060 and matches. Dragging the title bar typically arrives as 0xF012, which reduces to 0xF010 and is left to the default handling, so the user can still move the dialog. I use ToInt64 so that an unusual wParam cannot overflow in a 64-bit process.

I deliberately leave WM_CLOSE unfiltered. It is what other processes send when they ask a window to go away, and blocking it would make a hung operation harder to end. The aim is to ignore an ordinary user gesture, not to make the window impossible to close. If any caller ends the dialog through SystemCommands.CloseWindow instead of Close(), that request would now be swallowed, because it posts the same system command; that seems unlikely but is worth checking.

A caller that opts in takes on a small duty: it should watch Closed, or the result of ShowDialog, to learn that the user has left. Further progress writes only touch the bar controls, and calling Close() on a window that is already closed does nothing in WPF, so a caller that ignores the event should not fail. I say so in the property's summary, because showing the button does not cancel anything by itself.

A test needs a real window on an STA thread. It should show the dialog, send WM_SYSCOMMAND with 0xF060 and with 0xF063, and assert that it is still open, then call Close() and assert that it closes. A second case sets CanUserClose before showing, checks that WS_SYSMENU is present and that 0xF060 closes the window. A third toggles the property while the dialog is open and checks the style bit after each change, which covers the path through the callback as well as the one through Loaded.

@@ -8,7 +8,8 @@
 namespace DORRIFEN.Dialogs
 {
     /// <summary>
-    /// Interaction logic for Progress.xaml
+    /// Interaction logic for Progress.xaml. The dialog is closed by the code that opened it; the
+    /// user can close it only when CanUserClose is set.
     /// </summary>
     public partial class Progress
     {
@@ -16,6 +17,14 @@
 
         private const int GWL_STYLE = -16; //Win32 index of the window style
         private const int WS_SYSMENU = 0x80000; //Win32 style flag for the system menu
+        private const int WM_SYSCOMMAND = 0x0112; //Win32 message for a system menu command
+        private const int SC_CLOSE = 0xF060; //system command that closes the window
+        private const int SC_MASK = 0xFFF0; //the low four bits of a system command are reserved
+        private const uint SWP_NOSIZE = 0x0001; //SetWindowPos: keep the size
+        private const uint SWP_NOMOVE = 0x0002; //SetWindowPos: keep the position
+        private const uint SWP_NOZORDER = 0x0004; //SetWindowPos: keep the z-order
+        private const uint SWP_NOACTIVATE = 0x0010; //SetWindowPos: do not activate
+        private const uint SWP_FRAMECHANGED = 0x0020; //SetWindowPos: apply a changed style
 
         #endregion
 
@@ -26,6 +35,10 @@
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y,
+            int cx, int cy, uint uFlags);
 
         #endregion
 
@@ -39,6 +52,13 @@
             "ProgressType", typeof (ProgressType), typeof (Progress), 
             new PropertyMetadata(ProgressDialog.ProgressType.LinearHorizontal, ProgressTypePropertyChanged));
 
+        /// <summary>
+        /// False is the default: no close button, and the close command is ignored.
+        /// </summary>
+        public static readonly DependencyProperty CanUserCloseProperty = DependencyProperty.Register(
+            "CanUserClose", typeof (bool), typeof (Progress),
+            new PropertyMetadata(false, CanUserClosePropertyChanged));
+
         #endregion
 
         #region Properties
@@ -49,6 +69,17 @@
         }
 
         /// <summary>
+        /// Whether the user may close the dialog with the close button or Alt+F4. Can be changed
+        /// while the dialog is open. Closing the dialog does not stop the running operation; a
+        /// caller that sets this should watch the Closed event.
+        /// </summary>
+        public bool CanUserClose
+        {
+            get { return (bool) GetValue(CanUserCloseProperty); }
+            set { SetValue(CanUserCloseProperty, value); }
+        }
+
+        /// <summary>
         /// Write-only. The value goes to both bars and switches both to determinate mode, so
         /// whichever bar is visible shows the same progress.
         /// </summary>
@@ -80,6 +111,22 @@
         #endregion
 
         #region DP Implementation
+
+        /// <summary>
+        /// Shows or hides the close button of an open dialog. Without a native window there is
+        /// nothing to update yet; WindowLoaded applies the value later.
+        /// </summary>
+        private static void CanUserClosePropertyChanged(DependencyObject owner,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var progress = (owner as Progress);
+            var hwnd = new WindowInteropHelper(progress).Handle;
+
+            if (hwnd != IntPtr.Zero)
+            {
+                progress.UpdateSystemMenu(hwnd);
+            }
+        }
 
         /// <summary>
         /// Static callback where owner is the Progress instance whose property changed. Circle
@@ -111,19 +158,46 @@
         public Progress()
         {
             InitializeComponent();
-            // The native window handle is read through WindowInteropHelper, so the style change is
-            // done in the Loaded handler, after the window has been created, rather than in the
-            // constructor.
+            // The native window handle is read through WindowInteropHelper, so the message hook and
+            // the first style change are done in the Loaded handler, after the window has been
+            // created, rather than in the constructor.
             Loaded += WindowLoaded;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             var hwnd = new WindowInteropHelper(this).Handle;
-            // Clears only the WS_SYSMENU bit of the current style, which removes the title-bar
+            HwndSource.FromHwnd(hwnd).AddHook(CloseCommandHook);
+            UpdateSystemMenu(hwnd);
+        }
+
+        private void UpdateSystemMenu(IntPtr hwnd)
+        {
+            // Changes only the WS_SYSMENU bit of the current style, which controls the title-bar
             // system menu and its close button. For example, a style of 0x16CF0000 becomes
-            // 0x16C70000.
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            // 0x16C70000 when the user may not close the dialog.
+            var style = GetWindowLong(hwnd, GWL_STYLE);
+            style = CanUserClose ? style | WS_SYSMENU : style & ~WS_SYSMENU;
+            SetWindowLong(hwnd, GWL_STYLE, style);
+
+            // Windows caches the frame, so a visible title bar has to be told about the new style.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
+        /// Swallows the close command, which Alt+F4 sends even without a system menu. A call to
+        /// Close() does not pass through here and always works.
+        /// </summary>
+        private IntPtr CloseCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
+            ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE && !CanUserClose)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
         #endregion
     }
